When a player who already has a link code starts a re-link and then closes the registration popup without registering, the code they were looking at vanishes as well. Backing out should bring them back to the current code, since cancelling a change ought to leave them where they were. Closing the popup when it was not opened from a displayed code should behave as it does now.

OnReLinkCode hides ViewLinkCode and then calls OnShowPasswordPopup, which blanks the input fields, activates PasswordPopup and shows the warning. The way back is OnClosePasswordPopup, and all it does is deactivate PasswordPopup. Nothing records that the popup took the place of a code view, so cancelling leaves both objects inactive. The player has changed nothing, yet the code is gone from the screen, and they probably have to ask for it again through the link code button.

The missing piece is one bit of state: whether the registration popup was opened on top of a displayed code. I could look at the label text on close and reopen the view when it is not empty, but a prefab label may well carry placeholder text, so that would be a guess. Asking the server for the code again on close would also work, but it costs a round trip for text that is still in the label, because re-linking only toggles the view's active state. A private bool, set by OnReLinkCode and consumed by OnClosePasswordPopup, says exactly what is meant.

Order matters in two spots. OnShowPasswordPopup is probably also the route for an account without a code, so it clears the flag on every open, and OnReLinkCode sets it only after that call returns. That way a flag left over from an abandoned re-link cannot make a later, plain opening show an outdated code. OnClosePasswordPopup resets the flag before it activates the view, so a second close does not bring the view up again. A successful registration probably closes the popup through the same method. That should be harmless as long as the handler goes on to put the new code in the label, since all of it would happen within one call, but I still have to check this.

Take a player whose code is "abc123". They press re-link and then close. At present ViewLinkCode goes inactive on the first press and PasswordPopup on the second, so neither is left. With the flag, the close hides PasswordPopup, finds reopenLinkCode true and activates ViewLinkCode, whose label still reads "abc123". For a player with no code, the popup opens with the flag false, and closing it only hides the popup, exactly as today.

The comment in Awake says the popups are opened only by server responses or the re-link button. That stops being true once the close button can reopen the code view, so it needs correcting. A test should pin down four things: re-link then close leaves ViewLinkCode active with its text untouched, a close after a plain opening leaves it inactive, a plain opening that follows an abandoned re-link does not inherit the flag, and a successful re-registration ends with the new code displayed.

@@ -31,6 +31,12 @@
     /// </summary>
     private string olgid = string.Empty;
     private string sessionKey = string.Empty;
+
+    /// <summary>
+    /// True while the registration popup stands in for a displayed link code. Closing the popup
+    /// then brings the code view back.
+    /// </summary>
+    private bool reopenLinkCode = false;
 	private static System.WeakReference	s_Instance = new System.WeakReference(null);
 
 	void Awake()
@@ -41,6 +47,7 @@
         PasswordPopup = TGUtil.GetChild(transform, "PasswordPopup");
         ViewLinkCode = TGUtil.GetChild(transform, "ViewLinkCode");
         // Both popups start hidden and are only opened by server responses or the re-link button.
+        // The code view also comes back when a re-link is cancelled.
         PasswordPopup.SetActive(false);
         ViewLinkCode.SetActive(false);
 
@@ -124,6 +131,8 @@
         // popup.
         TGUtil.GetChild(PasswordPopup.transform, "sprSearchInput").GetComponent<UIInput>().value = string.Empty;
         TGUtil.GetChild(PasswordPopup.transform, "sprSearchInput (1)").GetComponent<UIInput>().value = string.Empty;
+        // A plain open has no code to go back to. OnReLinkCode sets the flag after this call.
+        reopenLinkCode = false;
         PasswordPopup.SetActive(true);
         TGUIMsg.Instance.ShowMsg(string.Empty, Localization.Get("UIRegistLinkCodeWarning"), TGUIMsg.MsgType.OK, null, null);
     }
@@ -250,6 +259,14 @@
     void OnClosePasswordPopup()
     {
         PasswordPopup.SetActive(false);
+
+        // Leaving a re-link returns to the code view. Its label still holds the current code,
+        // because re-linking only hides the view.
+        if (reopenLinkCode)
+        {
+            reopenLinkCode = false;
+            ViewLinkCode.SetActive(true);
+        }
     }
 
     void OnCloseViewLinkCode()
@@ -261,8 +278,10 @@
     void OnReLinkCode()
     {
         // Re-linking hides the displayed code and reopens the blank registration popup, so a new
-        // code can be registered over the current one.
+        // code can be registered over the current one. Closing the popup without registering
+        // shows the current code again.
         ViewLinkCode.SetActive(false);
         OnShowPasswordPopup();
+        reopenLinkCode = true;
     }
 }
